Dragging the recipe grid to scroll it also picks a recipe. When a press starts on a tile and the pointer is dragged to scroll, releasing it selects the tile where the drag began, so the detail card jumps to a recipe the player never meant to open. On touch screens that makes the list almost unusable. The grid also scrolls when a drag that started elsewhere, such as in the detail card, wanders over it, and it stops following a drag that leaves its edge. A drag that began in the grid should scroll it and never count as a tap. A short tap should still select.

The grid in DrawCrafting handles pointer input in two layers. Before the tiles are drawn, a MouseDrag event whose position lies inside the grid rect moves _recipeScroll by the pointer's vertical delta and is consumed. Inside the group, each visible tile is covered by an invisible GUI.Button that sets _recipeChoice[ci] when it fires. The two layers know nothing about each other, and that is the cause of the problem.

An IMGUI button takes the hot control on MouseDown and reports a click on MouseUp if it is still hot and the pointer is inside its rect. The grid code never touches MouseDown, so a press on a tile always makes that tile's button hot. The drags that follow are consumed by the scroll code, but that does not release the hot control. On release, the button with the same control id is laid out again at its scrolled position. The content moved with the pointer, so the pointer is usually still over that same tile, and the button returns true. Every drag-scroll therefore ends by choosing the tile where it started.

Here is an example with _u of 1. Press at (100, 200) on a tile, drag 40 units upward and let go. Today the drag events add 40 to _recipeScroll and the tile moves up by 40 with the pointer. On MouseUp its button fires and _recipeChoice[ci] becomes that recipe's Id. A 3-unit wobble during a tap and a 40-unit scroll end the same way.

The second weakness is ownership. The scroll test looks only at where the pointer is now. A drag that began in the detail card and crosses into the grid starts scrolling the grid, and a drag that began in the grid stops scrolling when the pointer leaves the grid's edge. Gesture ownership should be decided at the press.

The fix stores a little state about the current press in fields, next to the others the header comment already lists. A bool records whether the grid owns the current press, a Vector2 records where it began, and a second bool latches once the pointer has moved far enough to count as a drag. The threshold becomes a named constant scaled by _u, so the tap tolerance follows the UI scale the way every other size here does.

Ownership is set on each press. I check ev.rawType against MouseDown so that every press resets the state, including a press that an earlier control such as a category tab has already consumed. The grid owns the press only if ev.type is still MouseDown, meaning nothing used it, and the position is inside grid. That keeps a press taken by something drawn earlier from handing the grid a drag it should not get. The press is not consumed, because the tile buttons drawn just after must still receive it to become hot.

The drag handler now tests ownership instead of the current position. While the grid owns the press, every MouseDrag moves _recipeScroll by the delta as before and is consumed. Once the distance from the press point goes past the threshold, the drag flag latches and stays set even if the pointer comes back. I considered holding off scrolling until the threshold is crossed, which would hide small jitter. That makes the content lag the finger by the slop distance, and the existing comment promises that the content moves with the pointer. So scrolling stays immediate, and the threshold only decides between tap and drag. The wheel handling and the clamp stay as they are.

At the tile, the button is still called first on every pass so its control keeps working and its hot state clears normally. Its result is ignored when the drag flag is set. The operand order matters: with GUI.Button on the left of the && it is never short-circuited away. The state clears on release after the group ends, and the check again uses rawType, because when a tile button holds the press it has consumed the MouseUp by then and ev.type reads Used. Clearing after the tiles rather than before is what lets them still see the drag flag on the release that ends the drag.

Redoing the example under the new logic: the press at (100, 200) marks the grid as owner with the press point stored. The 40-unit drag still adds 40 to _recipeScroll, and the flag latches once the pointer is more than 8 units away. On release the button returns true, but the choice is left alone and then the state resets. A tap that wobbles 3 units never crosses 8 units, so the flag stays false and the tile is chosen as today. A drag inside a grid whose content does not overflow moves nothing, because the clamp holds the offset at 0, but a pointer that moves more than 8 units no longer counts as a tap.

There are a few side effects. A drag that starts in the grid and ends over the detail card keeps scrolling the grid, and because the grid code runs first and consumes the event, the card's own scroll box probably no longer sees that drag. That matches the intent that the gesture belongs to the grid. A drag that starts in the card no longer scrolls the grid at all. If a release happens where OnGUI never sees it, the stale state is harmless: MouseDrag cannot arrive without a new MouseDown first, and that press resets everything. CategoryTabs, the detail card and the queue strip need no changes. The header comment is updated to mention the new persistent state, and the drag comment is rewritten to describe ownership and the threshold.

A test should send MouseDown, a series of MouseDrag events totalling 40 units and a MouseUp over one tile. It should check that _recipeScroll changed and _recipeChoice[ci] did not. The same sequence with under 8 units of movement should select the tile. A press on a category tab followed by a drag over the grid should leave _recipeScroll at 0. A drag that starts in the grid and leaves it should keep changing the offset.

@@ -2,10 +2,11 @@
  * Draws the crafting panel: category tabs, a scrollable grid of recipe tiles, a detail card with
  * cost pills and craft buttons, and the craft queue strip along the bottom. DrawCrafting lays out
  * these regions and calls CategoryTabs, DrawRecipeDetail and DrawQueue in turn. The chosen
- * category, a per-category chosen recipe Id in _recipeChoice, and the grid scroll offset persist
- * in fields between frames. The rest builds the credits roll: OpenCredits clears _rollLines so
- * RollLayout rebuilds line positions and styles, and two lazily built static textures supply glow
- * and vignette overlays.
+ * category, a per-category chosen recipe Id in _recipeChoice, the grid scroll offset and the
+ * state of a press on the grid persist in fields between frames; the press state keeps a drag
+ * that scrolls the grid from also choosing a tile. The rest builds the credits roll: OpenCredits
+ * clears _rollLines so RollLayout rebuilds line positions and styles, and two lazily built static
+ * textures supply glow and vignette overlays.
  */
 using System.Collections.Generic;
 using GaldaLix.Shared;
@@ -15,6 +16,16 @@
 
 public sealed partial class Hud : MonoBehaviour
 {
+    // How far, in units, the pointer may move from the press point on the recipe grid and still
+    // count as a tap rather than a drag-scroll.
+    private const float GridDragSlop = 8f;
+
+    // Pointer state for the recipe grid. _gridPress is true while the grid owns the current
+    // press, _gridPressAt is where that press began, and _gridDragged latches once the pointer
+    // has moved more than GridDragSlop units from there.
+    private bool _gridPress, _gridDragged;
+    private Vector2 _gridPressAt;
+
     /// <summary>
     /// Lays the tabs out as a wrapping grid and returns the y just below it. Example with _u of 1,
     /// w 500 and six categories: cols = floor(506/118) = 4, rows = (6+3)/4 = 2, cw = (500-18)/4 =
@@ -70,11 +81,29 @@
 
         Rect grid = new(x, y, gridW, gridH);
         Event ev = Event.current;
-        // Dragging moves the content with the pointer and the wheel scrolls 20 units per step.
-        // Both events are consumed so nothing else handles them. The clamp afterwards keeps the
-        // offset between 0 and the overflow height.
-        if (ev.type == EventType.MouseDrag && grid.Contains(ev.mousePosition))
-        { _recipeScroll -= ev.delta.y; ev.Use(); }
+        // Every press decides whether the grid owns the gesture: only a press that reaches the
+        // grid unconsumed and lands inside it does. rawType still reports a MouseDown that an
+        // earlier control consumed, so such a press clears the state too. The press itself is not
+        // consumed, so the tile buttons below still receive it.
+        if (ev.rawType == EventType.MouseDown)
+        {
+            _gridPress = ev.type == EventType.MouseDown && grid.Contains(ev.mousePosition);
+            _gridPressAt = ev.mousePosition;
+            _gridDragged = false;
+        }
+        // Dragging moves the content with the pointer, but only for a press that began inside the
+        // grid, and it keeps doing so while the pointer strays outside until release. Once the
+        // pointer has moved more than GridDragSlop units from the press point the gesture counts
+        // as a scroll, not a tap. The wheel scrolls 20 units per step. Both events are consumed so
+        // nothing else handles them. The clamp afterwards keeps the offset between 0 and the
+        // overflow height.
+        if (ev.type == EventType.MouseDrag && _gridPress)
+        {
+            float slop = GridDragSlop * _u;
+            if ((ev.mousePosition - _gridPressAt).sqrMagnitude > slop * slop) _gridDragged = true;
+            _recipeScroll -= ev.delta.y;
+            ev.Use();
+        }
         if (ev.type == EventType.ScrollWheel && grid.Contains(ev.mousePosition))
         { _recipeScroll += ev.delta.y * 20 * _u; ev.Use(); }
         _recipeScroll = Mathf.Clamp(_recipeScroll, 0, Mathf.Max(0, contentH - gridH));
@@ -93,9 +122,14 @@
             bool ok = s != RecipeState.Locked && s != RecipeState.NeedsBench && c.Inv.Has(rc.Costs);
             RecipeTile(cell, rc, s, ok, rc.Id == _recipeChoice[ci], false, false);
             // An invisible button over the tile selects the recipe without changing how it looks.
-            if (GUI.Button(cell, GUIContent.none, GUIStyle.none)) _recipeChoice[ci] = rc.Id;
+            // The button is always called so its control state stays consistent, but a release
+            // that ends a drag-scroll is not a tap and leaves the choice alone.
+            if (GUI.Button(cell, GUIContent.none, GUIStyle.none) && !_gridDragged) _recipeChoice[ci] = rc.Id;
         }
         GUI.EndGroup();
+        // The gesture ends on release. This runs after the tiles so they still saw _gridDragged,
+        // and checks rawType because the tile button may already have consumed the MouseUp.
+        if (ev.rawType == EventType.MouseUp) { _gridPress = false; _gridDragged = false; }
 
         if (contentH > gridH)
             ScrollBar(new Rect(x + gridW - 3 * _u, y, 3 * _u, gridH), _recipeScroll, contentH, gridH);
